When user wind loading is enabled, the leeward roof pressure carries an empty debug table, so anyone inspecting it cannot see that the value was entered by hand. The table should state the pressure's origin, wind direction, load case component and magnitude. Pressures themselves must not change.

In the user wind loading branch, the code copies pressureMagnitude into magnitude, creates an empty Hashtable as debugInfo and passes both to the NBCCWindPressure constructor. The existing comment explains that the table is empty because no factors were computed. That is true, but a hand-entered value still has facts worth recording: it came from the user, and it was applied for a particular wind direction under a particular load case component. With an empty table, a reader cannot tell an intentional user value from a pressure whose debug details were never filled in.

I fill the table at the point where it is created, because loadCaseComponentType, windDirection and magnitude are all in scope there. The constructor already accepts the table, so no signature has to change. Inventing factor entries such as a coefficient of one would be misleading, since nothing was calculated. I therefore record only the source and the three values that are actually used. The values go in as they are, not as formatted text, so the table imposes no rounding or units.

For a pressureMagnitude of 12.5, the present code builds a pressure of 12.5 with a table of zero entries. The new code builds the same pressure of 12.5 with four entries: Source holds "User wind loading", PressureMagnitude holds 12.5, and WindDirection and LoadCaseComponent hold the values in use. For a magnitude of 0, the table is empty today as well. It will then show 0 explicitly next to the component that was chosen, which makes a zero load recognisable as a user input.

The comment about the empty table becomes false, so it has to change, and the file's header comment should mention the new record. A test should enable user wind loading and pin down the four entries, along with an unchanged magnitude and component on the pressure. Whatever displays debug tables probably copes with extra keys, but it still has to be checked that it accepts values that are not numbers.

@@ -1,7 +1,8 @@
 /*
  * Leeward roof wind zone, not an overhang zone, drawn with the RoofLeeward component mask. Its
  * divisions are built one of two ways. With user wind loading enabled, the supplied magnitude
- * becomes a single external pressure. Otherwise the wind calculator supplies the downwind roof
+ * becomes a single external pressure, whose debug table records that the value came from the
+ * user and how it was applied. Otherwise the wind calculator supplies the downwind roof
  * pressure. Either way, the one pressure is wrapped in a single division spanning the whole
  * polygon.
  */
@@ -54,11 +55,19 @@
                     loadCaseComponentType = Engineering.LoadCaseTypeUtilities.GetNegativeExternalWindLoadCaseComponentType(windDirection);
                 }
 
-                // The user's value is used unchanged, with an empty debug table, because no
-                // factors were computed for it.
+                // The user's value is used unchanged.
                 var magnitude = pressureMagnitude;
 
-                var debugInfo = new System.Collections.Hashtable();
+                // No factors were computed for a user value, so the debug table holds its origin
+                // and the inputs it was applied with instead. The values are stored as they are,
+                // without rounding or formatting.
+                var debugInfo = new System.Collections.Hashtable
+                {
+                    { "Source", "User wind loading" },
+                    { "WindDirection", windDirection },
+                    { "LoadCaseComponent", loadCaseComponentType },
+                    { "PressureMagnitude", magnitude }
+                };
 
                 var pressure = new NBCCWindPressure(loadCaseComponentType, magnitude, new PressureGeometry(polygon), debugInfo);
                 pressures.Add(pressure);
